Entities are culled exactly at the camera's view box. Anything whose bounding box ends just outside the screen is dropped. Sprites, glows or normals that reach past their box then pop in at the edges. Maintainers need a configurable border around the view used for culling. The default must keep today's behaviour.

GatherRendableEntities builds a box centred on Camera._currentPosition. Its width and height are the screen size divided by zoom and converted to sim units, and p0 and p1 are the box's minimum and maximum corners. Any entity with a BoundingBox whose Upper lies before p0, or whose Lower lies past p1, on either axis is skipped. Nothing is tolerated outside the box. Suppose the camera sits at (10, 5) with a view 20 wide and 12 tall. Then p0 is (0, -1) and p1 is (20, 11). An entity whose Upper.X is -0.5 gives extentPos.X = 0.5, so it is culled. That happens even if its drawn art, a soft edge or its emissive halo still reaches onto the screen.

I want a single float on the engine, in sim units, that grows the box on every side before the overlap test. I could scale width and height by a factor instead. A fixed border is easier to reason about, though, because bounding boxes are in sim units too. A factor would also make the slack grow with zoom-out, which is not what's wanted. Keeping the overlap test unchanged and moving only p0 and p1 also keeps the lights-first path and the entities without a BoundingBox exactly as they are.

The margin defaults to 0, so p0 and p1 come out identical to today and nothing changes unless someone sets it. A negative value would shrink the box and cull visible entities. I clamp it with Math.Max to zero rather than allow that. With a margin of 1 in the example above, p0 becomes (-1, -2). extentPos.X is then -0.5, so the entity is kept. An entity with Upper.X of -1.5 is still culled.

The method's summary and the corner comment both describe the box, so both have to mention the margin. A test should check three things. With the default margin the gathered lists are unchanged. An entity just outside the view box is collected once the margin covers the gap. A negative margin behaves like zero.

@@ -24,9 +24,16 @@
     public partial class Engine : GameScreen
     {
         /// <summary>
+        /// Extra border, in sim units, added on every side of the camera's view box when
+        /// GatherRendableEntities culls entities. Zero culls exactly at the view edge, and
+        /// negative values are treated as zero.
+        /// </summary>
+        public float CullingMargin = 0.0f;
+
+        /// <summary>
         /// Rebuilds every Renderable* list from RenderableEntities. Lights are collected before any
         /// culling, and the other lists only get entities that are on screen and overlap the
-        /// camera's view box.
+        /// camera's view box, widened by CullingMargin on every side.
         /// </summary>
         private void GatherRendableEntities()
         {
@@ -57,9 +64,11 @@
             float width = ConvertUnits.ToSimUnits(ScreenManager.ScreenSize.X / zoom);
             float height = ConvertUnits.ToSimUnits(ScreenManager.ScreenSize.Y / zoom);
             // p0 is the minimum corner and p1 the maximum corner of a box centred on the camera
-            // position.
-            Vector2 p0 = new Vector2(pos.X - width * 0.5f, pos.Y - height * 0.5f);
-            Vector2 p1 = new Vector2(pos.X + width * 0.5f, pos.Y + height * 0.5f);
+            // position, grown by CullingMargin on every side so entities just past the edge are
+            // still gathered.
+            float margin = Math.Max(0.0f, CullingMargin);
+            Vector2 p0 = new Vector2(pos.X - width * 0.5f - margin, pos.Y - height * 0.5f - margin);
+            Vector2 p1 = new Vector2(pos.X + width * 0.5f + margin, pos.Y + height * 0.5f + margin);
 
             for (int i = 0; i < RenderableEntities.Count; i++)
             {
